Some calibration fields are filled for the UI by transforms that work on a whole item or the whole tier and are never told which record is being loaded. Today they still run for every record requested, so loading record 3 repeats the entire fill from stored data and can overwrite UI values that were already loaded or changed. Such fields should be filled once, when the first record (number 0) is loaded. Requests for later records should leave the values alone and still report the field as handled. Transforms that do receive a record number must behave as before.

TransformToUI is called with a field and a record number, and it picks an action from the field's MappingID. The actions fall into two groups. Some pass recordNumber on to their helper, such as case 832 with GetTempThresholds, case 833 with GetTxDriverBias and case 837 with its F0 to F4 list. Others pass no record at all: case 831 hands over only the tier, cases 851 and 852 only the provider, and the run from 887 to 898 passes fixed items and field names, or just the provider or tier.

The problem sits in that second group. A helper that is not told the record cannot limit its work to it, so it does the same complete job each time. The vector cases show this best: GetCalibrationVirtualFieldRecordsFromRawVectorField takes one raw vector field and, going by its name and arguments, spreads it over the records of a _VI item. Asking for one record therefore refills all of them.

Repeating the work is wasteful, but the overwriting matters more. These calls write UI-side values from stored data. If a value has been adjusted after record 0 is loaded, and record 1 is then requested, the raw data is copied over it again. Case 889 is the same kind of trap, since GetDeviationDefaults presumably puts defaults in place and would do so again for every later record.

Take MappingID 892 with recordNumber 3. Under the present lines DB_RSSI_CAL_FREQUENCY_PTS is read from CAL_RX_FE_TUNE_RAW and CAL_RSSI_CAL_FREQUENCY_PTS is refilled in full, exactly as for record 0. With the new condition firstRecord is false, the copy is skipped, and the ID still counts as a listed one, so the result stays true. With recordNumber 0 firstRecord is true and the same copy runs with the same arguments.

MappingID 895 multiplies the effect, because it makes four vector copies per request. Loading records 0 to 3 makes sixteen copies today, of which twelve repeat the first four. Afterwards it makes four, all on record 0. The four calls belong together, so a single condition has to cover the whole group; putting an if in front of the first call alone would leave the three squelch copies running for every record. I give that case a braced block for this reason, and keep the order of the calls.

I choose a plain condition inside each affected case. A when clause on the case labels looks shorter, but a record that fails the clause would drop through to default, which is the branch for unknown IDs, and the answer would turn from true to false. The caller in the provider class returns this result directly, so that would be a visible and wrong change. An early exit before the switch with its own list of IDs would keep the answer right, but the list would have to be kept in step with the cases by hand.

Putting the check inside the modCal helpers is no better. They are not given a record number, so their signatures would have to grow, and they may well have other callers that want an unconditional fill. The decision belongs where the record number and the choice of helper meet, which is here.

The rule for which cases change is simple: if the call does not receive recordNumber, it runs for the first record only. That covers 831, 851, 852 and everything from 887 through 898. Cases 832, 833, 837, 860 and 861 receive the number and stay as they are, because their helpers can act on the record they are given. I state the rule in the method summary and in the file's header comment, so that the next ID added here follows it.

The boundary deserves care. I define firstRecord as recordNumber <= 0 instead of an equality with zero. If some caller passes a negative number to mean that no particular record is involved, a whole-item fill is still the sensible response, and it is what happens now. Only numbers from 1 upward are affected. This relies on record numbers starting at 0, which is probably so but has to be checked against the provider before merging; with numbering from 1 these fields would never be filled.

One consequence is deliberate and should be known to callers. Code that asks only for a later record of one of these fields, without ever asking for record 0, no longer gets the fill as a side effect. An ordinary load probably walks the records from the start, so it should be unaffected, but any refresh that targets a single later record needs a look. The provider passes its own record number through unchanged, so that is the place to check.

A test should load one vector field, say MappingID 892, for record 0 and confirm that the virtual records are filled. It should then change one of those values, request record 1, and assert that the changed value survives and the call returns true. A second test for 895 should check that all four targets are filled on record 0 and that none is refilled on record 1. Finally, a case such as 832 should be exercised with a record above 0, to pin down that record-specific transforms still run there.

@@ -4,6 +4,7 @@
  * modvalCalRawData call. It follows modTransformFromUI case by case, with some differences: the
  * suffix-list helper takes an extra bool, cases 811, 831 and 889 use their own helpers, and more
  * IDs are accepted with no action. Listed IDs return true and all others return false.
+ * Helpers that receive no record number are called for the first record only.
  */
 using Garteno.DataSchema.Calibration;
 using Types;
@@ -15,12 +16,18 @@
 		/// <summary>
 		/// Here tier is an ICalTier rather than an Itier; it is passed on for cases 831, 832 and
 		/// 889.
+		/// Helpers that receive no record number fill their whole target in one go. They run when
+		/// the first record is requested; later records leave the values alone and still return
+		/// true. Helpers that do receive the record number run for every record.
 		/// </summary>
 		public static bool TransformToUI(ICalTier tier, Iprovider provider, IdbField field, int recordNumber)
 		{
 			var mappingId = field.MappingID;
 			// Only cases 860 and 861 read this dotted key.
 			var uiid = field.ItemID + "." + field.FieldName;
+			// Guards every call below that is not given recordNumber: repeating such a call for a
+			// later record would overwrite values that are already loaded.
+			var firstRecord = recordNumber <= 0;
 
 			switch (mappingId)
 			{
@@ -54,7 +61,7 @@
 				case 815: modCal.GetCalibrationVirtualsFromRawField(provider, recordNumber, true, dsdbm_items.CAL_VCXO_STATIC, "DB_KVCO_SANITY_CHECK_VALS", "DB_KVCO_SANITY_CHECK_VALS_", new[] { "1", "2", "3", "4", "5", "6", "7", "8" }); break;
 
 				// Passes only tier, with no provider or record number.
-				case 831: modCal.GetBandFromFrequencyLimits(tier); break;
+				case 831: if (firstRecord) modCal.GetBandFromFrequencyLimits(tier); break;
 				// Pairs with SetTempThresholds in the write direction and is the only
 				// modvalCalRawData call here.
 				case 832: modvalCalRawData.GetTempThresholds(tier, provider, recordNumber); break;
@@ -63,32 +70,39 @@
 
 				case 837: modCal.GetCalibrationVirtualsFromRawField(provider, recordNumber, true, dsdbm_items.Calibration_Reception, "DB_TX_DRIVER_BIAS_LIMIT_5_POINTS", "DB_TX_DRIVER_BIAS_LIMIT_", new[] { "F0", "F1", "F2", "F3", "F4" }); break;
 
-				case 851: modCal.GetFFSKSyncWord(provider); break;
-				case 852: modCal.GetRSSIPinSwitchGainFactor(provider); break;
+				case 851: if (firstRecord) modCal.GetFFSKSyncWord(provider); break;
+				case 852: if (firstRecord) modCal.GetRSSIPinSwitchGainFactor(provider); break;
+				// Cases 860 and 861 receive the record number, so they run for every record.
 				case 860: modCal.GetTxDeviation9130(provider, uiid, recordNumber); break;
 				case 861: modCal.GetTxDeviation18260(provider, uiid, recordNumber); break;
 				// The DB_ name comes before the CAL_ name, the reverse of modTransformFromUI;
 				// cases 896 and 897 follow the same pattern.
-				case 887: modCal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.CAL_AD6521_TX_AF_DATA, "DB_AD6521_VOLTAGE_REFERENCE_OFFSET", "CAL_AD6521_VOLTAGE_REFERENCE_OFFSET"); break;
-				case 888: modCal.GetRSSIReceiverGainFactor(provider); break;
+				case 887: if (firstRecord) modCal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.CAL_AD6521_TX_AF_DATA, "DB_AD6521_VOLTAGE_REFERENCE_OFFSET", "CAL_AD6521_VOLTAGE_REFERENCE_OFFSET"); break;
+				case 888: if (firstRecord) modCal.GetRSSIReceiverGainFactor(provider); break;
 				// Only this direction acts on ID 889, and it passes tier alone.
-				case 889: modCal.GetDeviationDefaults(tier); break;
+				case 889: if (firstRecord) modCal.GetDeviationDefaults(tier); break;
 				// The vector cases use the same raw item, _VI items and field names as their
-				// counterparts in the write direction.
-				case 890: modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_RX_FE_TUNE_CAL_FREQUENCY_PTS", dsdbm_items.CAL_RX_FE_TUNE_CAL_FREQ_PTS_VI, "CAL_RX_FE_TUNE_CAL_FREQ_PTS"); break;
-				case 891: modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_RX_FE_TUNE_BPFSETTINGS", dsdbm_items.CAL_RX_FE_TUNE_BPFSETTINGS_VI, "CAL_RX_FE_TUNE_BPFSETTINGS"); break;
-				case 892: modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_RSSI_CAL_FREQUENCY_PTS", dsdbm_items.CAL_RSSI_CAL_FREQUENCY_PTS_VI, "CAL_RSSI_CAL_FREQUENCY_PTS"); break;
-				case 893: modCal.GetRSSIDeltaGainVals(provider); break;
-				case 894: modCal.GetAGCDeltaGainVals(provider); break;
+				// counterparts in the write direction. One call covers the whole vector, so later
+				// records have nothing left to fill.
+				case 890: if (firstRecord) modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_RX_FE_TUNE_CAL_FREQUENCY_PTS", dsdbm_items.CAL_RX_FE_TUNE_CAL_FREQ_PTS_VI, "CAL_RX_FE_TUNE_CAL_FREQ_PTS"); break;
+				case 891: if (firstRecord) modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_RX_FE_TUNE_BPFSETTINGS", dsdbm_items.CAL_RX_FE_TUNE_BPFSETTINGS_VI, "CAL_RX_FE_TUNE_BPFSETTINGS"); break;
+				case 892: if (firstRecord) modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_RSSI_CAL_FREQUENCY_PTS", dsdbm_items.CAL_RSSI_CAL_FREQUENCY_PTS_VI, "CAL_RSSI_CAL_FREQUENCY_PTS"); break;
+				case 893: if (firstRecord) modCal.GetRSSIDeltaGainVals(provider); break;
+				case 894: if (firstRecord) modCal.GetAGCDeltaGainVals(provider); break;
 				// Makes four calls in the same order as the matching write case: mute noise
 				// readings, then narrow, medium and wide squelch hysteresis.
-				case 895: modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_MUTE_NOISE_READINGS", dsdbm_items.CAL_MUTE_NOISE_READINGS_VI, "CAL_MUTE_NOISE_READINGS"); 
-						  modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "SQUELCH_HISTERESIS_NARROW_BAND", dsdbm_items.CAL_SQUELCH_HISTERESIS_NARROW_BAND_VI, "CAL_SQUELCH_HISTERESIS_NARROW_BAND"); 
-						  modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "SQUELCH_HISTERESIS_MEDIUM_BAND", dsdbm_items.CAL_SQUELCH_HISTERESIS_MEDIUM_BAND_VI, "CAL_SQUELCH_HISTERESIS_MEDIUM_BAND"); 
-						  modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "SQUELCH_HISTERESIS_WIDE_BAND", dsdbm_items.CAL_SQUELCH_HISTERESIS_WIDE_BAND_VI, "CAL_SQUELCH_HISTERESIS_WIDE_BAND"); break;
-				case 896: modCal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.CAL_TX_RX_FE_STATIC, "DB_TX_TCXO", "CAL_TX_TCXO"); break;
-				case 897: modCal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.CAL_TX_RX_FE_STATIC, "DB_RX_TCXO", "CAL_RX_TCXO"); break;
-				case 898: modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_AGC_VOLTAGE_CAL_PTS", dsdbm_items.CAL_AGC_VOLTAGE_CAL_PTS_VI, "CAL_AGC_VOLTAGE_CAL_PTS"); break;
+				case 895:
+					if (firstRecord)
+					{
+						modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_MUTE_NOISE_READINGS", dsdbm_items.CAL_MUTE_NOISE_READINGS_VI, "CAL_MUTE_NOISE_READINGS");
+						modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "SQUELCH_HISTERESIS_NARROW_BAND", dsdbm_items.CAL_SQUELCH_HISTERESIS_NARROW_BAND_VI, "CAL_SQUELCH_HISTERESIS_NARROW_BAND");
+						modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "SQUELCH_HISTERESIS_MEDIUM_BAND", dsdbm_items.CAL_SQUELCH_HISTERESIS_MEDIUM_BAND_VI, "CAL_SQUELCH_HISTERESIS_MEDIUM_BAND");
+						modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "SQUELCH_HISTERESIS_WIDE_BAND", dsdbm_items.CAL_SQUELCH_HISTERESIS_WIDE_BAND_VI, "CAL_SQUELCH_HISTERESIS_WIDE_BAND");
+					}
+					break;
+				case 896: if (firstRecord) modCal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.CAL_TX_RX_FE_STATIC, "DB_TX_TCXO", "CAL_TX_TCXO"); break;
+				case 897: if (firstRecord) modCal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.CAL_TX_RX_FE_STATIC, "DB_RX_TCXO", "CAL_RX_TCXO"); break;
+				case 898: if (firstRecord) modCal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_AGC_VOLTAGE_CAL_PTS", dsdbm_items.CAL_AGC_VOLTAGE_CAL_PTS_VI, "CAL_AGC_VOLTAGE_CAL_PTS"); break;
 
 				// Unknown IDs return false and leave the provider unchanged.
 				default:
